An annexure cell keeps its content only as text, so any code that needs a figure from a cell has to parse that text itself, and may read it differently depending on the machine's culture. Let a cell give its content as a decimal amount, with no amount for blank or non-numeric text, and accept an amount to store, independent of culture. Existing text access and stored columns stay as they are.

CellData is a plain string property, and its comment says the content stays a string whatever it holds and maps to VarChar in both databases. That suits storage, since a cell can hold a heading as easily as a figure, but the entity offers no numeric view of it. A caller that wants to total a column has to convert the string on its own. If it calls decimal.Parse without a culture, "1200.50" can come out differently or fail on a machine whose decimal separator is a comma, and a blank cell throws.

I want the rule for reading a figure to sit next to the data it interprets. GetCellAmount returns a nullable decimal, so an empty cell stays distinct from a cell holding zero, and the caller decides whether to count it as nothing. SetCellAmount writes the counterpart text, so a figure stored by one machine reads back the same on another. Changing CellData to decimal would be wrong: it would break text cells and the VarChar mapping. I also prefer methods to a CellAmount property, because the base class probably works from property names to build its columns, and an extra property could then be taken for a column that the table does not have. Methods also leave the serialized members alone, as neither carries DataMember.

For parsing I use NumberStyles.Number together with AllowParentheses under the invariant culture. Number covers surrounding spaces, a sign, a decimal point and comma grouping, and .NET does not insist on groups of three, so lakh-style grouping works. Parentheses cover the accounting way of writing a negative. Today a CellData of "1,23,456.50" is available only as that string; with the new method it also gives 123456.50. "(1,200.00)" gives -1200.00, while "Total" gives null.

Null, empty and whitespace-only content need no separate check, since TryParse simply returns false for them, and a number too large for decimal also ends up as null. "18%" is null too, which I think is right, because a rate is not an amount. One limit deserves care: a comma is always grouping, so text typed with a decimal comma, such as "1200,50", reads as 120050. Guessing between the two conventions would be worse than one fixed rule, and the comment on the method states that rule. On the writing side, SetCellAmount(1200.50m) leaves "1200.50" in CellData, with the scale kept and no grouping added.

Besides the two methods, only the import for System.Globalization and the comment on CellData need to change; the property itself keeps its type and attribute, so code that reads or assigns the string gets what it gets now. A test should pin down the grouped, parenthesised, blank and plain-text cases, plus a round trip through both methods for a negative and a fractional amount. It should run that round trip with the current culture set to one that uses a decimal comma, because that is where a culture-dependent version would go wrong.

@@ -5,6 +5,7 @@
  * key, the DeleteRow marker and each property's MySQL and SQL Server type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GSTEntity
@@ -30,12 +31,36 @@
          [DataMember] public string CellIndex { get; set; } 
          /// <summary>
          /// Cell content is kept as a string, whatever it holds, and maps to VarChar in both
-         /// databases.
+         /// databases. GetCellAmount and SetCellAmount read and write it as a number.
          /// </summary>
          [DataMember] public string CellData { get; set; } 
          [DataMember] public string CellComment { get; set; } 
          [DataMember] public int FormType { get; set; } 
          [DataMember] public string CellName { get; set; } 
+
+         /// <summary>
+         /// Reads CellData as an amount, whatever the current culture: the point is the decimal
+         /// separator, commas are grouping at any position, and parentheses mean a negative
+         /// amount. Returns null when the cell is blank or does not hold a number.
+         /// </summary>
+         public decimal? GetCellAmount()
+         {
+             decimal amount;
+             NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+             if (decimal.TryParse(this.CellData, styles, CultureInfo.InvariantCulture, out amount))
+             {
+                 return amount;
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// Stores an amount in CellData without grouping, in the form GetCellAmount reads back.
+         /// </summary>
+         public void SetCellAmount(decimal amount)
+         {
+             this.CellData = amount.ToString(CultureInfo.InvariantCulture);
+         }
 
          /// <summary>
          /// Exact-name MySQL map: "Fyear" matches, but "FYear", the spelling used in the other
